After a successful login the program has no memory of who is logged in. Login and LoginFromLORVAREL hand the User back to their caller and nothing more. Any other part of the program that needs the current employee number or rank has to carry that object around itself. It also cannot tell whether the stored session belongs to anyone.

The connection should remember the user of the last successful login on the current session, under the public name CurrentUser. That memory should be dropped again when a new session is opened or the user logs out. A failed login must not change it.

The class already holds the session state as static properties. SessionID and UserAgent are set by Connect and read by every later request. The outcome of logging in is the one piece of session state it does not keep. Login and LoginFromLORVAREL each read the response by position and build a User from index 1, index 2, index 3 parsed with int.Parse, and whether index 4 equals "1". They return that User and forget it. Logout sends the "logout" request, and its comment says SessionID is not cleared. Nothing locally records that the session now has no user.

The gap matters because the class is static and shared. Anything that calls the time recording methods with an employee number must get that number from somewhere, and today that means threading the User object from the login call site through the program. A read-only CurrentUser property next to SessionID fits how this class already works: session-wide facts live here as statics. A separate IsLoggedIn property, true exactly when CurrentUser is not null, makes the common check read naturally.

The two login methods duplicate the same five lines of positional parsing. I want both to set CurrentUser the same way. So I move that parsing, with its comment about the field positions, into one private helper that takes the split response and returns the User. Each login method then calls the helper, stores the result and returns it. The parsing itself stays exactly as it is. The same indices are read, int.Parse still throws FormatException on a non-numeric number field, and the rank still comes out as RANK_MANAGER only for "1". Callers get the same User object they get today. The helper takes a string array, because the existing code indexes the response and reads result.Length elsewhere in this class. The response is therefore probably a string array, but that still has to be checked against WebClient.Send.

I considered having Login return nothing new and letting callers set the property. That leaves the two login paths free to drift apart and makes the property only as trustworthy as every caller. I also considered clearing CurrentUser before sending the login request. Then a failed attempt would wipe the record of a user who may still be logged in on the server. So the assignment happens only after Send returns and the response parses. A ServerException from Send, such as the rejected LoginFromLORVAREL attempt the tests expect, leaves CurrentUser untouched. So does a FormatException from int.Parse.

The setter is private. Only this class should decide who the current user is. Letting outside code assign it would make it a second, unsynchronised source of truth next to the server session.

Connect opens a fresh session, and a fresh session has nobody logged in. So after SessionID receives the new value, CurrentUser is set to null. I put this after the await and not before it. If ConnectNoCache throws, SessionID keeps its earlier value, and CurrentUser should stay consistent with that session and not be cleared for a session that is still in use. The summary on Connect gets a sentence saying it also forgets the current user.

Logout clears CurrentUser after its Send completes. If the logout request throws, the server may still consider the session logged in, so keeping the user is the honest local view in that case. The existing summary says SessionID is not cleared. That stays true, and I extend the comment to say that CurrentUser is cleared once the server has answered. The test that logs out and then expects AccessDeniedException from LoadTimeRecordingForEmployee is unaffected, because the requests themselves do not change.

As an example, take a login response whose fields are "ok", "F", "S", "127", "1". Today Login returns a User with number 127, rank RANK_MANAGER, forename "F" and surname "S", and the class keeps nothing. Afterwards it returns the same User, CurrentUser is that same object, and IsLoggedIn is true. A later Logout leaves SessionID as it was and sets CurrentUser to null. A later Connect("xunit") also ends with CurrentUser null.

As a second example, suppose the fourth field arrives as "x". Today int.Parse throws FormatException out of Login. Afterwards it still throws FormatException, now from the helper. CurrentUser keeps whatever it held before, because the assignment comes after the parse.

No protocol or request changes. The same parameters are sent to the same server actions, and the time recording methods are not touched. A test should pin down several things. CurrentUser is null right after Connect. It equals the returned User after Login and after LoginFromLORVAREL, with matching ID. It keeps the previous user when a LoginFromLORVAREL attempt throws ServerException. It becomes null after Logout while SessionID keeps its value.

@@ -23,12 +23,26 @@
 		public static string UserAgent { get; set; }
 
 		/// <summary>
+		/// The user of the last successful Login or LoginFromLORVAREL on the current session, or
+		/// null after Connect, after Logout, or if nobody has logged in yet. A failed login
+		/// leaves it unchanged.
+		/// </summary>
+		public static User CurrentUser { get; private set; }
+
+		/// <summary>
+		/// True when CurrentUser is set.
+		/// </summary>
+		public static bool IsLoggedIn => CurrentUser != null;
+
+		/// <summary>
 		/// Await this before any other call here; until then SessionID and UserAgent keep their
-		/// earlier values, null if never set.
+		/// earlier values, null if never set. Once the new session ID has arrived, CurrentUser is
+		/// cleared, since a new session starts without a login.
 		/// </summary>
 		public static async Task Connect(string userAgent) {
 			UserAgent = userAgent;
 			SessionID = await WebClient.ConnectNoCache(ServerAddress, null, userAgent: userAgent);
+			CurrentUser = null;
 		}
 
 		//LOGIN
@@ -36,6 +50,32 @@
 			var parameters = WebClient.CreateValueDict(SessionID, "login", name, password);
 			var split = await WebClient.Send(parameters, ServerAddress, userAgent: UserAgent);
 
+			var user = ParseLoginResponse(split);
+			CurrentUser = user;
+			return user;
+		}
+
+		public static async Task<User> LoginFromLORVAREL(string name, string password) {
+			// Same request as Login with an extra trailing "g" argument; the response is parsed in
+			// exactly the same way.
+			var parameters = WebClient.CreateValueDict(SessionID, "login", name, password, "g");
+			var split = await WebClient.Send(parameters, ServerAddress, userAgent: UserAgent);
+
+			var user = ParseLoginResponse(split);
+			CurrentUser = user;
+			return user;
+		}
+
+		/// <summary>
+		/// Uses the stored session; SessionID is not cleared afterwards, but CurrentUser is once
+		/// the server has answered.
+		/// </summary>
+		public static async Task Logout() {
+			await WebClient.Send(WebClient.CreateValueDict(SessionID, "logout"), ServerAddress, userAgent: UserAgent);
+			CurrentUser = null;
+		}
+
+		private static User ParseLoginResponse(string[] split) {
 			// The response is read by position: index 0 is skipped, 1 and 2 are the names, 3 is
 			// the number, and 4 is "1" only for a manager.
 			var forename = split[1];
@@ -45,27 +85,6 @@
 			var isManager = split[4] == "1";
 
 			return new User(number, isManager ? User.RANK_MANAGER : User.RANK_USER, forename, surname);
-		}
-
-		public static async Task<User> LoginFromLORVAREL(string name, string password) {
-			// Same request as Login with an extra trailing "g" argument; the response is parsed in
-			// exactly the same way.
-			var parameters = WebClient.CreateValueDict(SessionID, "login", name, password, "g");
-			var split = await WebClient.Send(parameters, ServerAddress, userAgent: UserAgent);
-
-			var forename = split[1];
-			var surname = split[2];
-			var number = int.Parse(split[3]);
-			var isManager = split[4] == "1";
-
-			return new User(number, isManager ? User.RANK_MANAGER : User.RANK_USER, forename, surname);
-		}
-
-		/// <summary>
-		/// Uses the stored session; SessionID is not cleared afterwards.
-		/// </summary>
-		public static async Task Logout() {
-			await WebClient.Send(WebClient.CreateValueDict(SessionID, "logout"), ServerAddress, userAgent: UserAgent);
 		}
 		#region Zeiterfassung
 		/// <summary>
